When a customer chooses another plan on the subscription screen, the rest of the selection is adjusted without a word. Add-ons the new plan does not offer disappear, planning or electronic invoicing can be switched on or start to be charged separately, and the number of extra branches can change. People then see a different monthly amount with no explanation.

After choosing a plan, show a short Spanish notice of those adjustments, with monthly prices where money is involved. It should also survive accepting the recommended plan, show nothing when nothing was adjusted, and replace any earlier notice. The adjustments themselves stay the same.

Choosing a plan does more than set `solicitud.PlanId`. In `ElegirPlan`, a non-admin also gets `SucursalesExtra` recomputed from the branches the company has and the ones the plan covers. Then `CargarModulos` swaps the module list, forces `Planeacion` and `FacturacionElectronica` on when the plan includes them, and filters `ModulosAdicionalesIds` down to what the new plan offers. Each step is reasonable, but none of them leaves a trace for the person at the screen.

The cause is that the old state is simply overwritten. Once `modulosContratables` has been replaced, even the name of a dropped add-on may be gone, because the new list need not contain it. So whatever explains the adjustments has to remember the selection before the first assignment, and that means before `solicitud.PlanId = id`.

One case deserves attention because it costs money. The two lines in `CargarModulos` only ever turn the special modules on. If a customer looks at a plan that includes planning and then goes to one that does not, `solicitud.Planeacion` stays true, and it is no longer covered by the plan. I do not want to change that choice here, since the selection rules are not what is being asked for, but the notice must say that the module is still selected and what it adds per month.

The simplest design is a before-and-after comparison. A small private record, `SeleccionAntesDeCambio`, holds the two flags, whether each was included in the earlier plan, the extra branches and the chosen add-ons. `TomarSeleccion` fills it, and `AvisoAjustesPlan` compares it with `solicitud` after `CargarModulos` has finished. The add-ons are turned into a list at once; a lazy query would read `solicitud.ModulosAdicionalesIds` after it has been filtered and lose exactly the names I need.

The alternative is to collect messages inside `CargarModulos`, where the filtering happens. I decide against it because that method is also awaited from another part of the component, where the module list is loaded without anyone having just clicked a plan. A message produced there would turn up at the wrong moment. It would also miss the branch adjustment, which is made in `ElegirPlan`. Keeping the comparison in `ElegirPlan` ties the notice to the action that causes it, and the plan buttons already go through that method.

For the text I use the existing `aviso` field rather than a new one. The markup probably already shows it, so no other file has to change. `ElegirPlan` now clears it together with `confirmacion` and `enlace`, since an earlier notice may describe the old selection, and assigns the new text at the end. When nothing was adjusted, `AvisoAjustesPlan` returns null and no notice appears.

A dropped add-on can mean two different things. The new plan may not offer it, or it may include it, in which case it leaves the optional list because there is nothing left to buy. Telling a customer that a module was taken away when it is now part of the plan would be misleading. So I check the removed ids against the modules marked `IncluidoEnPlan` in the new list and word the two groups differently. Only the group that is really lost shows the monthly price it had.

The two special modules follow one small table in `AjusteEspecial`. Off before and included now means it was switched on. On before, not included then and included now means it comes with the plan at no separate charge. On and included before, but not included now, means it is still selected and adds its price. Every other combination is silent, including a module the customer was already paying for separately and still is.

As an example, take a company with 4 branches on a plan that covers 4, with 0 extra branches and an add-on called Reportes at 120 a month. It picks a plan named Básico that covers 3, charges 150 per extra branch and does not offer Reportes. Today `SucursalesExtra` becomes 1, Reportes leaves the list, and `ElegirPlan` sets no message at all. With the new lines the selection ends up identical, but `aviso` reads "Ajustes al elegir Básico: Se quitó de la selección, por no estar disponible con este plan: Reportes ($120.00 al mes). El plan cubre 3 sucursal(es), así que las adicionales pasan de 0 a 1, a $150.00 al mes cada una." The digits follow the current culture, as `N2` does.

A second example is the planning case. The earlier plan includes it, the next one does not, and `PrecioPlaneacion` gives 99 for the new selection. The flag stays true under both versions. Now the notice says that Planeación no longer comes with the plan, is still selected, and adds $99.00 a month. That gives the customer a reason to untick it before paying.

The recommended plan needs separate care. `RevisarRecomendacion` calls `ElegirPlan` and may go straight on to `CotizarInmediata`, which runs through `Ejecutar`. That wrapper probably resets the messages when it starts, so the notice would vanish before anyone could read it. I keep the text in a local variable and put it back with `??=` once the quote is done, so a message set by the quote itself would still win. Neither the condition for quoting straight away nor the quote changes.

An empty plan id is the odd input. `CargarModulos` answers it with an empty list, so every add-on goes, and there is no plan to name. `AvisoAjustesPlan` returns null there, because sentences about what "the plan" covers would be nonsense. If loading the modules throws, the assignment of the notice is never reached, and the failure is presumably reported by `Ejecutar`. The branch count has already moved by then, so a retry would not mention it again; I accept that, as undoing a half-made selection is a different matter.

I also give the repeated test for whether a special module comes with the plan a name, `VieneIncluido`, and use it in `CargarModulos` as well as in the snapshot and the comparison. That way the notice and the code that forces the flags on ask the same question. The condition is the same as before, so what gets switched on does not change.

Tests should pin the notice and the unchanged selection together: an add-on that is not offered, an add-on that becomes included, each speaking row for the special modules, and branches going both up and down. They should also check that a plan needing no adjustment leaves `aviso` null, that an admin's extra branches are untouched and unmentioned, and that the text is still there after accepting a recommendation that leads to a quote.

@@ -4,8 +4,9 @@
  * selection. The pricing properties form a chain from PlanesDisponibles and ModulosOpcionales to
  * the per-item prices, SumaMensual and Total, which then feed the upgrade rules and the checkout
  * request. Actions such as ElegirPlan, CotizarInmediata, ConciliarStripe and Actualizar go through
- * Ejecutar, and every action except ElegirPlan ends with Cargar, which refreshes resumen. Tab
- * switching rewrites DOM visibility through JavaScript interop.
+ * Ejecutar, and every action except ElegirPlan ends with Cargar, which refreshes resumen.
+ * ElegirPlan instead ends with a notice of what the new plan changed in the rest of the
+ * selection. Tab switching rewrites DOM visibility through JavaScript interop.
  */
 using System.Net.Http.Json;
 using SelneVik.Contracts.Facturacion;
@@ -23,6 +24,17 @@
     private bool busy, irCotizacion;
     private string? identificadorStripe;
     private PlanComercial? planDetalle;
+    /// <summary>
+    /// The selection as it stands just before another plan is chosen. Modulos keeps the chosen
+    /// add-ons themselves, because the next module list may no longer contain them.
+    /// </summary>
+    private sealed record SeleccionAntesDeCambio(
+        bool Planeacion,
+        bool PlaneacionIncluida,
+        bool FacturacionElectronica,
+        bool FacturacionIncluida,
+        int SucursalesExtra,
+        List<ModuloContratableInfo> Modulos);
     [Parameter] public string? Objetivo { get; set; }
     [Parameter] public string? ModuloObjetivo { get; set; }
     [Parameter] public bool ActualizarAlEntrar { get; set; }
@@ -67,6 +79,10 @@
     /// </summary>
     private IEnumerable<ModuloContratableInfo> ModulosOpcionales => modulosContratables.Where(m => m.DisponibleVentaOnline && !m.IncluidoEnPlan && m.Clave is not ("PLANEACION" or "FACTURACION") && (EsAdministrador || m.VentaPublica));
     private ModuloContratableInfo? ModuloEspecial(string clave) => modulosContratables.FirstOrDefault(m => m.Clave == clave);
+    /// <summary>
+    /// False also when the loaded module list does not contain the key.
+    /// </summary>
+    private bool VieneIncluido(string clave) => ModuloEspecial(clave)?.IncluidoEnPlan == true;
     private bool ConservaPrecioActual => resumen?.PuedeOperar == true && resumen.PlanId == solicitud.PlanId;
     /// <summary>
     /// Keeps the contracted base price only when the company is operating on the same plan and that
@@ -191,9 +207,16 @@
         var recomendado = Recomendado;
         if (recomendado is null || busy) return;
         await ElegirPlan(recomendado.Id);
+        var ajustes = aviso;
         // Quotes straight away only if choosing the plan left no error and the new selection
         // qualifies for an immediate upgrade.
-        if (error is null && PuedeActualizarAhora && resumen?.StripeDisponible == true) await CotizarInmediata();
+        if (error is null && PuedeActualizarAhora && resumen?.StripeDisponible == true)
+        {
+            await CotizarInmediata();
+            // The quote is a second action, so the plan's notice is put back unless the quote left
+            // a message of its own.
+            aviso ??= ajustes;
+        }
     }
 
     private Task CotizarInmediata() => Ejecutar(async () =>
@@ -250,13 +273,16 @@
 
     private Task ElegirPlan(Guid id) => Ejecutar(async () =>
     {
-        // Clears the previous confirmation and payment link, since they describe the old
+        // Clears the previous confirmation, payment link and notice, since they describe the old
         // selection.
-        confirmacion = enlace = null;
+        confirmacion = enlace = aviso = null;
+        // Taken before PlanId changes, while the old plan's module list is still loaded.
+        var previa = TomarSeleccion();
         solicitud.PlanId = id;
         if (!EsAdministrador && Plan is { } plan)
             solicitud.SucursalesExtra = Math.Max(0, (resumen?.Sucursales ?? plan.MaxSucursales) - plan.MaxSucursales);
         await CargarModulos();
+        aviso = AvisoAjustesPlan(previa);
     });
 
     private void CambiarModulo(Guid id, bool incluir)
@@ -272,13 +298,75 @@
         // on the plan.
         modulosContratables = solicitud.PlanId == Guid.Empty ? [] : await Api.ModulosContratables(solicitud.PlanId, EmpresaId);
         // Modules included in the plan are forced on, so SumaMensual counts them at zero cost.
-        if (ModuloEspecial("PLANEACION")?.IncluidoEnPlan == true) solicitud.Planeacion = true;
-        if (ModuloEspecial("FACTURACION")?.IncluidoEnPlan == true) solicitud.FacturacionElectronica = true;
+        if (VieneIncluido("PLANEACION")) solicitud.Planeacion = true;
+        if (VieneIncluido("FACTURACION")) solicitud.FacturacionElectronica = true;
         var disponibles = ModulosOpcionales.Select(m => m.Id).ToHashSet();
         // Drops add-ons the new plan no longer offers, plus duplicates, so stale ids cannot reach
         // the total or the requests.
         solicitud.ModulosAdicionalesIds = solicitud.ModulosAdicionalesIds.Where(disponibles.Contains).Distinct().ToList();
     }
+
+    /// <summary>
+    /// The add-ons are copied to a list right away, since modulosContratables is replaced when the
+    /// next plan loads.
+    /// </summary>
+    private SeleccionAntesDeCambio TomarSeleccion() => new(
+        solicitud.Planeacion,
+        VieneIncluido("PLANEACION"),
+        solicitud.FacturacionElectronica,
+        VieneIncluido("FACTURACION"),
+        solicitud.SucursalesExtra,
+        modulosContratables.Where(m => solicitud.ModulosAdicionalesIds.Contains(m.Id)).ToList());
+
+    /// <summary>
+    /// Describes what choosing the current plan changed in the rest of the selection, or returns
+    /// null when nothing was adjusted or no plan is selected.
+    /// </summary>
+    private string? AvisoAjustesPlan(SeleccionAntesDeCambio previa)
+    {
+        if (Plan is not { } plan) return null;
+        var ajustes = new List<string>();
+
+        // An add-on also leaves the selection when the new plan includes it, which is not a loss
+        // and is worded apart.
+        var idsIncluidos = modulosContratables.Where(m => m.IncluidoEnPlan).Select(m => m.Id).ToHashSet();
+        var quitados = previa.Modulos.Where(m => !solicitud.ModulosAdicionalesIds.Contains(m.Id)).ToList();
+        var incluidos = quitados.Where(m => idsIncluidos.Contains(m.Id)).Select(m => m.Nombre).ToList();
+        var perdidos = quitados.Where(m => !idsIncluidos.Contains(m.Id))
+            .Select(m => $"{m.Nombre} (${m.PrecioMensual:N2} al mes)").ToList();
+        if (perdidos.Count > 0)
+            ajustes.Add($"Se quitó de la selección, por no estar disponible con este plan: {string.Join(", ", perdidos)}.");
+        if (incluidos.Count > 0)
+            ajustes.Add($"Viene incluido en el plan, sin cargo aparte: {string.Join(", ", incluidos)}.");
+
+        if (AjusteEspecial("Planeación", previa.Planeacion, previa.PlaneacionIncluida,
+            VieneIncluido("PLANEACION"), PrecioPlaneacion) is { } planeacion)
+            ajustes.Add(planeacion);
+        if (AjusteEspecial("Facturación electrónica", previa.FacturacionElectronica, previa.FacturacionIncluida,
+            VieneIncluido("FACTURACION"), PrecioFacturacion) is { } facturacion)
+            ajustes.Add(facturacion);
+
+        if (solicitud.SucursalesExtra != previa.SucursalesExtra)
+        {
+            var costo = solicitud.SucursalesExtra > 0 ? $", a ${PrecioSucursalSeleccionada:N2} al mes cada una" : "";
+            ajustes.Add($"El plan cubre {plan.MaxSucursales} sucursal(es), así que las adicionales pasan de {previa.SucursalesExtra} a {solicitud.SucursalesExtra}{costo}.");
+        }
+
+        return ajustes.Count == 0 ? null : $"Ajustes al elegir {plan.Nombre}: {string.Join(" ", ajustes)}";
+    }
+
+    /// <summary>
+    /// Covers the modules priced on their own. A module that was on because the old plan included
+    /// it stays on, so the last case warns that it is now charged.
+    /// </summary>
+    private static string? AjusteEspecial(string nombre, bool seleccionadoAntes, bool incluidoAntes, bool incluidoAhora, decimal precio)
+        => (seleccionadoAntes, incluidoAntes, incluidoAhora) switch
+        {
+            (false, _, true) => $"{nombre} se activó porque viene incluida en el plan.",
+            (true, false, true) => $"{nombre} viene incluida en el plan, sin cargo aparte.",
+            (true, true, false) => $"{nombre} ya no viene incluida en el plan y sigue seleccionada: suma ${precio:N2} al mes.",
+            _ => null
+        };
 
     private async Task Cargar()
     {
